A mapping can hold several kinds at once, but asking it whether it has a combination of kinds answers yes as soon as any one of them is present. A mapping that is only a paragraph therefore passes for paragraph plus option item. HasType should return true only when every kind asked about is held. Single-kind questions and asking about None should keep their present answers.

HasType masks MappingType with the argument and returns true if the result is greater than zero. For a single flag that is the right question, because the masked value is either that flag or nothing. For an argument made of several flags it becomes a different question: one shared bit is enough, so the method reports an overlap, while its name promises that the mapping has the type it was given. The header comment says that types are combined with bitwise OR and that one mapping can hold several kinds at once, so a combined argument is a natural thing to pass.

Take Paragraph as 1 and OptionItem as 2, purely for illustration. A mapping whose MappingType is Paragraph, asked about Paragraph | OptionItem, computes 1 & 3, which is 1, and 1 > 0 gives true although the option item part is absent. Comparing the masked value with the argument gives 1 == 3, which is false. If the mapping holds both kinds, 3 & 3 is 3 and the answer is true before and after. Asked about OptionItem alone, the Paragraph mapping gives 0, so it stays false.

The comparison with the argument has one trap, which is None. With None as zero, as it presumably is, masking yields zero; today 0 > 0 is false, but 0 == 0 would be true, and every mapping would suddenly claim to have None. I want that answer to stay false, so None gets its own early return ahead of the comparison. Enum.HasFlag would express the containment test too, but it has the same behaviour for a zero argument and would need the same guard, so I prefer to keep the bitwise form the class already uses. Comparing with the argument also removes the reliance on the masked value being positive, which a flag in the sign bit would break.

The signature stays as it is, so callers compile unchanged. What they can notice is a false where a partly matching combination used to give true. Any caller that passes a combination meaning "any of these" would have to ask about each kind separately, and that still has to be checked, as does whether the enum defines a named member that is itself a union of others. The section data code and the mapping collection test the OptionItem bit on MappingType directly, so those checks do not depend on this method.

The header comment describes HasType only as a bitwise AND test, which leaves the any-or-all question open, so it should state the rule, and the method deserves a summary saying the same. A test should pin four cases: a single held kind is true, a combination fully held is true, a combination partly held is false, and None is false both on an empty mapping and on one that holds Paragraph.

@@ -1,8 +1,9 @@
 /*
  * Records where a tag is mapped in a document: a paragraph ID, an option set index, an option item
- * index and a set of mapping-type flags. AddType combines flags with bitwise OR and HasType tests
- * them with bitwise AND, so one mapping can hold several kinds at once. Equality and the copy work
- * on those four values, and the tag is kept only in memory.
+ * index and a set of mapping-type flags. AddType combines flags with bitwise OR, so one mapping can
+ * hold several kinds at once. HasType masks them with bitwise AND and answers true only when every
+ * kind asked about is held; a partial match does not count. Equality and the copy work on those
+ * four values, and the tag is kept only in memory.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,9 +107,23 @@
             return new Mapping(this.Tag, this.ParagraphID, this.OptionSetIndex, this.OptionItemIndex, this.MappingType);
         }
 
+        /// <summary>
+        /// Tells whether this mapping holds every kind in the given value. A mapping that is only a
+        /// Paragraph does not have the type Paragraph | OptionItem.
+        /// </summary>
+        /// <param name="tagMappingType">One kind, or several combined with bitwise OR.</param>
+        /// <returns>
+        /// True if all the given kinds are held; false if any is missing or if None is given.
+        /// </returns>
         public bool HasType(TagMappingType tagMappingType)
         {
-            return (this.MappingType & tagMappingType) > 0;
+            // None would pass the containment test below for every mapping.
+            if (tagMappingType == TagMappingType.None)
+            {
+                return false;
+            }
+
+            return (this.MappingType & tagMappingType) == tagMappingType;
         }
 
         public override string ToString()
